Every route with query parameters spells out its own question mark, ampersands and equals signs by hand, and the values go in exactly as they are. That is harmless for numbers, but an announcement id is free text: an id holding an ampersand, a space, a slash or a percent sign yields a route that no longer carries that id. We want all query routes put together in one consistent way, with values escaped so that any id survives the trip. Routes that are correct today must keep exactly the same text, including parameter order and letter case.

The methods that return a route with a query each assemble it on their own. Some join a page name to an interpolated string, the dashboard route is one literal, and GetAnnouncementUrl uses plain concatenation. The rules of a query string, a question mark first, ampersands between parameters and an equals sign in each pair, are therefore repeated in every method. Nothing in these lines treats a value as anything other than text to be pasted in.

For most of the routes that does no harm. A portfolio id is an int, the archived switch is a bool, and the mode, tab and feature values are fixed words. None of those contains a character that means something in a query. GetAnnouncementUrl is the exception, because its argument is a string and it goes straight after "?id=". The caller passes the Id of the tapped AnnouncementModel, so the text is whatever the announcement data holds.

Take an id of "a&b c". The present line returns Announcement?id=a&b c. Anything that splits this on ampersands finds an id of "a" and a second, nameless or valueless entry "b c". The announcement page is then asked for the wrong id, with no error at the point where the route is made. A slash is just as awkward, since routes are paths and a navigation service may split them into segments at slashes.

With the value escaped, the same id gives Announcement?id=a%26b%20c. There is one parameter, and unescaping it gives back "a&b c". An id made only of ASCII letters, digits, hyphens, dots, underscores or tildes is left alone by Uri.EscapeDataString, so an id such as "news-12" still gives Announcement?id=news-12. Ids of the ordinary kind therefore produce the route they produce now, and only the ones that hold some other character change.

The smallest remedy is a single call to Uri.EscapeDataString inside GetAnnouncementUrl. I decide against stopping there, because the next route with a text value would be written by copying a neighbour, and the neighbours would still show raw interpolation. If the query is put together in one place, escaping stops being something each method has to remember. The separators also stop being hand typed, which is where a missing ampersand would slip in.

So I want a small private nested class, RouteBuilder, that takes the page name, accepts parameters one after another and returns the finished string. It writes a question mark before the first parameter and an ampersand before each later one, and it keeps the order of the calls. Keeping it private suits its role: the view models ask NavigationHelper for a finished route, and they have no reason to build one themselves. No public signature has to move.

With takes its value as an object rather than having one overload per type. The ids on AssetModel are only interpolated at present, so the type of AssetId is not something these lines settle, and a set of int, bool and string overloads might not cover it. Formatting the value through an interpolated string is also what the existing methods do, which means the text before escaping is the same as now. The small cost of boxing an int does not matter for a navigation call.

That choice settles two details. A bool still comes out as True or False with a capital letter, so GetPortfolioUri(7) goes on giving Portfolio?portfolioId=7&showArchivedAssets=False. The account route, by contrast, has a lower-case true in its text, so there I pass the string "true" and not the bool, otherwise the route would quietly become fromFeature=True. The condition that decides whether that parameter is sent stays as it is.

A null id deserves a thought as well. Concatenating null today gives Announcement?id= with nothing after it. Uri.EscapeDataString throws when it is handed null, so passing the argument directly would turn an empty parameter into an exception. Because the value is interpolated first, null becomes an empty string and the result is the same route as before. I put a comment on that line, since the interpolation looks redundant to anyone who thinks only of strings.

GetArchivedAssetsPortfolioUri repeats the whole portfolio route with the switch fixed to true. Rather than build it a second time, I let it call GetPortfolioUri with true. For portfolio 7 both ways give Portfolio?portfolioId=7&showArchivedAssets=True, so PortfolioViewModel sees no difference when it navigates there. The method itself stays, as its comment says it is kept on purpose. The comment in GetPortfolioUri that speaks of the bool being interpolated needs rewording, because the method no longer does that itself.

One assumption remains to be checked, namely that the receiving side unescapes query values before handing them to the page. Navigation services that accept routes of this shape probably do so, but it should be confirmed with an id that contains a space or an ampersand. If the page received a%26b%20c literally, the unescaping would have to be added there. Ids without special characters are unaffected either way, so the ordinary case carries no risk.

Tests should compare complete strings, since the exact text is the contract here. I would pin the portfolio route with both values of the switch, the archived route, the new portfolio, new asset and edit asset routes, the dashboard route with its leading slash, and the account route with the feature flag on. For announcements I would cover a plain id, "a&b c", an id with a slash, one with a percent sign, and null. Unescaping the value after "?id=" and comparing it with the input makes the purpose of the escaping plain.

@@ -1,8 +1,11 @@
 /*
  * Builds the route strings the app navigates to. Each method returns either a fixed path or a path
  * whose query parameters are filled from its arguments. Some routes start with a slash and others
- * are relative, and the startup route is the dashboard route.
+ * are relative, and the startup route is the dashboard route. Query values are escaped, so that text
+ * with reserved characters stays inside its own parameter.
  */
+using System;
+using System.Text;
 using ValtaVik.Models;
 
 namespace ValtaVik.Navigation
@@ -30,32 +33,42 @@
 
 		public string GetPortfolioUri(int portfolioId, bool showArchivedAssets = false)
 		{
-			// The bool is interpolated as its default text. For portfolio 7 with the default this
-			// gives Portfolio?portfolioId=7&showArchivedAssets=False.
-			return "Portfolio" + $"?portfolioId={portfolioId}&showArchivedAssets={showArchivedAssets}";
+			// The bool is written as True or False. For portfolio 7 with the default this gives
+			// Portfolio?portfolioId=7&showArchivedAssets=False.
+			return new RouteBuilder("Portfolio")
+				.With("portfolioId", portfolioId)
+				.With("showArchivedAssets", showArchivedAssets)
+				.Build();
 		}
 
 		// Legacy archived assets view, we choose to view the normal portfolio page for all assets
 		// leaving this method in case a new wants to be added in the future
 		public string GetArchivedAssetsPortfolioUri(int portfolioId)
 		{
-			return "Portfolio" + $"?portfolioId={portfolioId}&showArchivedAssets={true}";
+			return GetPortfolioUri(portfolioId, true);
 		}
 
 		public string GetNewPortfolioUri()
 		{
-			return "NewPortfolio" + "?mode=new";
+			return new RouteBuilder("NewPortfolio")
+				.With("mode", "new")
+				.Build();
 		}
 
 		public string GetNewAssetUri(int portfolioId)
 		{
-			return "NewAsset" + $"?portfolioId={portfolioId}";
+			return new RouteBuilder("NewAsset")
+				.With("portfolioId", portfolioId)
+				.Build();
 		}
 
 		public string GetEditAssetUri(AssetModel asset)
 		{
 			// asset.Portfolio must be set, since its PortfolioId is read for the query.
-			return "EditAssetPage" + $"?portfolioId={asset.Portfolio.PortfolioId}&assetId={asset.AssetId}";
+			return new RouteBuilder("EditAssetPage")
+				.With("portfolioId", asset.Portfolio.PortfolioId)
+				.With("assetId", asset.AssetId)
+				.Build();
 		}
 
 		public string GetDebugUri()
@@ -65,7 +78,9 @@
 
 		public string GetDashboardUri()
 		{
-			return "/MainPage?selectedTab=Dashboard";
+			return new RouteBuilder("/MainPage")
+				.With("selectedTab", "Dashboard")
+				.Build();
 		}
 
 		public string GetSettingsUri()
@@ -78,7 +93,9 @@
 			// Only the premium-feature case adds the fromFeature flag, and otherwise the bare
 			// Account route is returned.
 			if (fromPremiumFeature)
-				return "Account" + $"?fromFeature=true";
+				return new RouteBuilder("Account")
+					.With("fromFeature", "true")
+					.Build();
 
 			return "Account";
 		}
@@ -105,12 +122,47 @@
 
 		public string GetAnnouncementUrl(string announcementId)
 		{
-			return "Announcement" + "?id=" + announcementId;
+			// The id is free text, so this is the route that depends on the escaping.
+			return new RouteBuilder("Announcement")
+				.With("id", announcementId)
+				.Build();
 		}
 
 		public string GetSupport()
 		{
 			return "Support";
 		}
+
+		// Joins a page name and its query parameters into a route. Parameters keep the order in
+		// which they are given.
+		private sealed class RouteBuilder
+		{
+			private readonly StringBuilder _route;
+			private bool _hasQuery;
+
+			public RouteBuilder(string page)
+			{
+				_route = new StringBuilder(page);
+			}
+
+			public RouteBuilder With(string name, object value)
+			{
+				// Interpolating turns null into an empty string, which EscapeDataString needs.
+				var text = $"{value}";
+
+				_route.Append(_hasQuery ? '&' : '?')
+					.Append(name)
+					.Append('=')
+					.Append(Uri.EscapeDataString(text));
+				_hasQuery = true;
+
+				return this;
+			}
+
+			public string Build()
+			{
+				return _route.ToString();
+			}
+		}
 	}
 }
